The hourly machine rate selection page can only ever hand back one rate. The view model already keeps a SelectedList, but marking several rates there has no effect: the use command looks only at the single selected rate.

Let a calling page ask for several rates by passing true under "multiselect-hmrs", and return all marked ones as a list under "hourlymachinerates". The page should offer the number of marked rates and a way to clear the selection. Marks must not survive a successful reload in this mode. Callers that do not ask for this keep today's single-rate behaviour.

The view model carries two notions of selection. SelectedHourlyMachineRate is the one that counts: the CanExecute method returns whether it is not null, and UseSelectedItem checks the same property before it navigates back. SelectedList sits next to it, also tells UseSelectedItemCommand to re-evaluate when it is assigned, and then plays no part in the answer. So the command is asked again after a change that cannot alter its result.

That is the gap to close. A user who needs three rates on a calculation has to open the modal three times, although the state for holding several is already declared. I want SelectedList to become the source of the result, but only when the calling page wants several rates, because a page that expects one rate has no use for a list.

The request therefore has to come from the caller. The view model already takes its filter from Shell navigation under "filter-hmrs", so a boolean under "multiselect-hmrs" fits the same route. I accept it only if the value really is a bool; a missing key or another type leaves the mode alone, which is how the filter key behaves too. The page and its view model are registered as transient with a Shell route, so a mode set for one visit should not leak into the next, and the default of false covers every caller that says nothing.

The order inside ApplyQueryAttributes matters. Assigning Filter starts a background reload, and I want that reload to behave differently in the new mode. If the mode were read after the filter, the reload could begin while the flag is still false. Reading the flag first removes that race without any locking.

For the result I use a separate key, "hourlymachinerates", holding a List of HourlyMachineRate. Putting a list under the existing single key would be shorter, but a receiver that tests that value for a single rate would then quietly find nothing. With two keys, the kind of value under each one never changes. When nothing is marked and the method is called directly, the page goes back without data, which matches what the single path does for a null selection.

I considered dropping the flag and deciding by how many entries SelectedList contains. That would be fragile: the list control may well mirror a single selection into its list of selected items, and then an existing caller could suddenly receive a list. An explicit mode makes the outcome depend on what the caller asked for and not on how the control fills its collections.

The next difficulty is notification. The attribute on selectedList fires only when the property gets a new list object, while marking an item normally adds to the list that is already there. The present default is an ArrayList, which cannot report that. I make the default an ObservableCollection of object, which still satisfies the IList type, and subscribe to its CollectionChanged event. If a binding assigns a different list, the generated change hook detaches from the old one and attaches to the new one. The initial value comes from a field initializer, which does not run that hook, so the constructor has to do the first subscription itself.

I define one number, SelectedRatesCount, and let both commands rely on it. In single mode it is 0 or 1 depending on SelectedHourlyMachineRate; in the new mode it is the number of rates in SelectedList. The view can bind it to show how many are marked, and the CanExecute answer becomes a simple comparison with zero. Entries that are not hourly machine rates are skipped, since an IList accepts anything, so the count and the returned list always agree.

Take a default visit with rate A selected. Today SelectedHourlyMachineRate is not null, so the command is enabled. Under the new lines SelectedRatesCount is 1, the command is enabled again, and UseSelectedItem skips the new branch and runs into the existing null check. With nothing selected, the present expression gives false and the count of 0 gives false as well. The single path does not change its answers.

Now take a visit where SelectedList holds A and B while SelectedHourlyMachineRate is null. Today the command is disabled, and a direct call goes back with no data. With "multiselect-hmrs" set to true, the count is 2, the command is enabled, and the previous page receives a list of A and B under "hourlymachinerates". If the user then unmarks both, the collection reports each removal, the count falls to 0 and the command is disabled again.

Reloading needs a decision. After LoadHourlyMachineRatesFromDatabase the page probably shows fresh objects, and a changed filter may have hidden some of the marked rates. Keeping the old marks could return a rate the user no longer sees, or the same rate twice as an old and a new object. So in the new mode the marks are dropped once the load has succeeded. I place this after the load and inside the try block, because a failed load should not cost the user the selection. Single mode leaves its selection untouched on reload, as it does now.

Refresh can run on a background thread, while the selection is bound to the view, so the reset goes through the same DispatchManager the class relies on elsewhere. The clear command shares that reset. It empties the existing list instead of replacing it, because a control that owns the collection would not necessarily notice a replacement. An assigned list might lack change notification, so the reset also refreshes the count and both commands explicitly; with an observable list this only repeats a harmless notification.

One thing remains to be checked outside this class: the page's list probably has to bind its selection mode to AllowMultipleRates and its selected items to SelectedList before users can mark several rates on screen. The page's own call to OnAppearing takes no arguments and is unaffected. If the selected items are not bound, the use command simply stays disabled in the new mode, which is safer than returning a single rate under a key that promises a list.

Tests should pin down the single path first: one selected rate, no mode key, command enabled and the old key returned. Then the new mode with zero, one and two marks, where even one mark comes back as a list. Further cases are a non-boolean value under the mode key, an element added to the existing list raising CanExecuteChanged, a replaced list no longer being observed, and marks that vanish after a successful reload but survive one that throws.

@@ -1,6 +1,9 @@
 /*
  * Backs a modal page where the user picks one hourly machine rate and returns it to the calling
- * page. A filter passed in through Shell navigation replaces Filter, and every change to Filter
+ * page. When the calling page passes true under "multiselect-hmrs", several rates can be marked,
+ * and they return as a list under "hourlymachinerates" instead of one rate under
+ * "hourlymachinerate".
+ * A filter passed in through Shell navigation replaces Filter, and every change to Filter
  * starts a background Refresh that reloads the rates through LoadHourlyMachineRatesFromDatabase.
  * Busy state and IsRefreshing are set inside try blocks and cleared afterwards on the dispatcher,
  * so a failed load still unlocks the page. Choosing an item navigates back and hands the selection
@@ -11,6 +14,8 @@
 using PrintCostCalculator3d.Models.EventLogger;
 using Syncfusion.Maui.DataSource;
 using System.Collections;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PrintCostCalculator3d.ViewModels.Modals;
 
@@ -19,6 +24,13 @@
     #region ApplyQueryAttributes
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
+        // Read before the filter, because assigning Filter starts a reload that depends on the
+        // mode. Any other value under "multiselect-hmrs", or a missing key, leaves the mode as it is.
+        if (query.TryGetValue("multiselect-hmrs", out object? mode) && mode is bool allowMultiple)
+        {
+            AllowMultipleRates = allowMultiple;
+        }
+
         // Any other value under "filter-hmrs", or a missing key, leaves the current filter in
         // place.
         if (query.TryGetValue("filter-hmrs", out object? obj) && obj is Models.Filtering.Custom.FilterMachineHourlyRate CollectionFilter)
@@ -44,15 +56,43 @@
     };
 
     /// <summary>
-    /// Changing the selection re-evaluates whether UseSelectedItem may run.
+    /// Changing the selection re-evaluates whether UseSelectedItem and ClearRateSelection may run.
+    /// It is the returned rate while AllowMultipleRates is false.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRatesCount))]
     [NotifyCanExecuteChangedFor(nameof(UseSelectedItemCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearRateSelectionCommand))]
     TelmeNia.Print3d.SQLite.HourlyMachineRate? selectedHourlyMachineRate;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Holds the marked rates, which are returned while AllowMultipleRates is true. Items added to
+    /// or removed from an observable list are noticed as well as a replaced list.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRatesCount))]
     [NotifyCanExecuteChangedFor(nameof(UseSelectedItemCommand))]
-    IList selectedList = new ArrayList();
+    [NotifyCanExecuteChangedFor(nameof(ClearRateSelectionCommand))]
+    IList selectedList = new ObservableCollection<object>();
+
+    // The list whose changes are currently observed, or null if SelectedList does not report any.
+    INotifyCollectionChanged? observedSelection;
+
+    /// <summary>
+    /// Set by the calling page through "multiselect-hmrs"; decides which selection is returned.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SelectedRatesCount))]
+    [NotifyCanExecuteChangedFor(nameof(UseSelectedItemCommand))]
+    [NotifyCanExecuteChangedFor(nameof(ClearRateSelectionCommand))]
+    bool allowMultipleRates = false;
+
+    /// <summary>
+    /// Number of rates UseSelectedItem would return; never more than one in single mode.
+    /// </summary>
+    public int SelectedRatesCount => AllowMultipleRates
+        ? GetMarkedRates().Count
+        : (SelectedHourlyMachineRate is null ? 0 : 1);
 
     [ObservableProperty]
     Enums.FilterIdentifier filterIdentifier = Enums.FilterIdentifier.Printer;
@@ -73,21 +113,58 @@
     {
         Dispatcher = dispatcher;
         Provider = provider;
+        // The field initializer does not run OnSelectedListChanged, so the first list is observed
+        // from here.
+        ObserveSelectedList(SelectedList);
 
     }
     #endregion
 
     #region Commands
+
+    #region ClearRateSelection
+    bool ClearRateSelectionCommand_CanExcecute()
+    {
+        return SelectedRatesCount > 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(ClearRateSelectionCommand_CanExcecute))]
+    void ClearRateSelection()
+    {
+        try
+        {
+            Shared.Core.Dispatch.DispatchManager.Instance.Dispatch(() =>
+            {
+                ResetRateSelection();
+            }, false);
+        }
+        catch (Exception ex)
+        {
+            EventManager.Instance.LogError(ex);
+        }
+    }
+    #endregion
 
     #region UseSelectedItem
     bool UseSelectedItemCommand_CanExcecute()
     {
-        return SelectedHourlyMachineRate is not null;
+        return SelectedRatesCount > 0;
     }
 
     [RelayCommand(CanExecute = nameof(UseSelectedItemCommand_CanExcecute))]
     Task UseSelectedItem()
     {
+        if (AllowMultipleRates)
+        {
+            List<TelmeNia.Print3d.SQLite.HourlyMachineRate> rates = GetMarkedRates();
+            // With nothing marked the page closes without data, as in single mode.
+            if (rates.Count == 0)
+                return Shared.Core.NavigationManager.ShellNavigator.Instance.GoBackAsync();
+            return Shared.Core.NavigationManager.ShellNavigator.Instance.GoBackAsync(new Dictionary<string, object>
+            {
+                { "hourlymachinerates", rates },
+            });
+        }
         // Repeats the CanExecute check for direct calls; with nothing selected the page closes
         // without passing any data back.
         if (SelectedHourlyMachineRate is null)
@@ -112,6 +189,15 @@
         {
             await SetBusyAsync(true, Dispatcher);
             await LoadHourlyMachineRatesFromDatabase();
+            if (AllowMultipleRates)
+            {
+                // Marks made before the reload may point to rates that are no longer shown. A
+                // failed load does not get here and keeps them.
+                await Shared.Core.Dispatch.DispatchManager.Instance.DispatchAsync(() =>
+                {
+                    ResetRateSelection();
+                }, false);
+            }
         }
         catch (Exception ex)
         {
@@ -190,6 +276,47 @@
     #endregion
 
     #region Functions
+    List<TelmeNia.Print3d.SQLite.HourlyMachineRate> GetMarkedRates()
+    {
+        // SelectedList accepts any object, so entries of another type are skipped.
+        return SelectedList.OfType<TelmeNia.Print3d.SQLite.HourlyMachineRate>().ToList();
+    }
+
+    void ResetRateSelection()
+    {
+        SelectedHourlyMachineRate = null;
+        // Emptied rather than replaced, so a view that owns the list sees the change.
+        SelectedList.Clear();
+        // Needed for lists that do not report their own changes.
+        NotifyRateSelectionChanged();
+    }
+
+    void NotifyRateSelectionChanged()
+    {
+        OnPropertyChanged(nameof(SelectedRatesCount));
+        UseSelectedItemCommand.NotifyCanExecuteChanged();
+        ClearRateSelectionCommand.NotifyCanExecuteChanged();
+    }
+
+    void ObserveSelectedList(IList list)
+    {
+        if (observedSelection is not null)
+            observedSelection.CollectionChanged -= SelectedList_CollectionChanged;
+        observedSelection = list as INotifyCollectionChanged;
+        if (observedSelection is not null)
+            observedSelection.CollectionChanged += SelectedList_CollectionChanged;
+    }
+
+    void SelectedList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifyRateSelectionChanged();
+    }
+
+    partial void OnSelectedListChanged(IList value)
+    {
+        ObserveSelectedList(value);
+    }
+
     void FilterListView()
     {
         // Keeps Filter non-null by replacing null with an inactive MachineHourlyRate filter.
